A claim can carry several other-payer subscribers, for example a primary and a tertiary payer when the claim goes to the secondary. Reading them back today gives one flat list in whatever order the database returns. Nothing tells callers which row is the secondary or tertiary payer, or which payers were responsible before a given one. Each caller has to interpret the payer sequence codes itself. I want the read side to return the rows in payer-responsibility order, to find the row for a given sequence code, and to list the payers ahead of a given sequence.

On the read side, RetrieveOtherSubscribersByID builds "Select * From OtherSubscribers where ClaimID=" plus the claim ID and hands the query to DbReflection.RetrieveMany. The query has no ORDER BY, so the list comes back in whatever order the database chooses. Each row carries PayerSequenceNo, which is most likely the payer responsibility sequence code written by the post paths. That code is what tells a primary payer apart from a secondary or tertiary one. Nothing in the class interprets it.

This matters because of how coordination of benefits works in these claims. The subscriber at the top of the claim is the payer the claim is being sent to, and that is not always the primary. When a claim goes to the secondary, the primary appears among the other subscribers with code "P". A tertiary would appear with "T". A caller that wants "the primary's paid amount" or "everyone who paid before the tertiary" has to sort and filter the rows itself. It also has to remember the odd order of the codes after "T": "A" through "H" for payers four to eleven, then "U" for unknown. Alphabetical order gets that wrong, and so does ordering by row ID.

I keep RetrieveOtherSubscribersByID exactly as it is. An existing read-back test calls it and takes Single() of the result, and other code probably relies on its current shape. Changing its order or its query would be a behaviour change nobody asked for. Instead I add three public reads that build on it.

The first returns the same rows ordered by payer responsibility. The second returns the row for one sequence code. The third returns the rows whose sequence comes before a given code. All three call RetrieveOtherSubscribersByID, so they reuse the one query and the shared _DbFields mapping list. The filtering and sorting happen in memory.

I considered adding an ORDER BY to the SQL. SQL cannot sort by the responsibility order without a CASE expression that repeats the code table inside a string. That would put the knowledge in a second place, and it would still not cover trimming or case differences. A claim has few other subscribers, usually one or two and at most a handful, so sorting in memory costs nothing.

The order itself lives in a private static readonly array beside _DbFields, holding "P", "S", "T", "A" through "H" and "U". A small helper, PayerSequenceRank, trims and upper-cases the code before looking it up with Array.IndexOf. Array needs System, so the file gains a using System line. A null, blank or unlisted code gets a rank equal to the array length, one past "U". Rows with missing or unexpected codes therefore sort to the end instead of breaking the read. I leave the array as a private static field and add no property. The class is filled by reflection from the table's columns, and a new property without a matching column could probably upset that mapping.

For sorting I use List.Sort with a comparison that orders by rank and breaks ties by ID. List.Sort is not stable. Without the ID tiebreak, two rows with the same code, or two rows with unknown codes, could come back in a different order from one run to the next. Using the row ID keeps the result deterministic and matches insertion order, since both post paths insert one row per subscriber in list order.

RetrieveOtherSubscriberBySequence compares the trimmed, upper-cased code against each row of the ordered list and returns the first match, or null. Because it walks the ordered list, a duplicated code yields the row with the lowest ID, and the doc comment says so. A null or blank request returns null straight away, because no row can meaningfully match nothing.

RetrievePriorOtherSubscribers looks up the rank of the requested code and keeps the ordered rows whose rank is strictly lower. Here an unlisted or blank request returns an empty list rather than everything. Treating an unknown code as "after all payers" would silently hand back every known payer as prior, which is a misleading answer. A row whose own code is unknown is never prior to anything, because its rank equals the array length and no listed code ranks that high.

Take a claim with two other-subscriber rows: ID 20 with PayerSequenceNo "T", and ID 21 with "S". Today RetrieveOtherSubscribersByID returns both, probably as 20 then 21, though nothing guarantees it. A caller that takes the first element as "the next payer" gets the tertiary. The new ordered read returns 21 first (rank 1), then 20 (rank 2). RetrieveOtherSubscriberBySequence with " s" returns row 21. RetrievePriorOtherSubscribers with "T" returns only row 21. With "S" it returns an empty list, since no "P" row exists, and with "X" it also returns an empty list.

Add a third row, ID 22, whose PayerSequenceNo is null. The ordered read becomes 21, 20, 22: the null row ranks 12 and goes last. A lookup for "U" does not find it, because null does not match. That is right, since the row never stated "unknown"; it stated nothing.

I guard against RetrieveMany returning null before calling Sort. It probably returns an empty list when no rows match. I could not rule out null, though, and without the guard Sort on a null list would throw where today the caller would just get the null back. The new methods pass that null through, or return null or empty where their contract says so. The post side is untouched. OtherSubsP and OtherSubsI write the same columns in the same order, and no stored format changes. The unused MIAstring helper stays where it is.

Comments need a little care. The file header describes RetrieveOtherSubscribersByID as the only read, so it gains a sentence about the ordered reads. The doc on RetrieveOtherSubscribersByID now states that the order is not guaranteed and points to the ordered read. PayerSequenceNo gets a short note that its code drives the new ordering.

A test should pin down several things. Rows inserted as "T" then "S" come back as S then T. "A" sorts after "T" and "U" after "H". A null or unlisted code sorts last. Equal codes fall back to ID order. The sequence lookup ignores case and surrounding spaces. The prior-payer read excludes the requested code itself and returns empty for an unlisted code. The existing read-back assertions on PayerPaidAmount and PayerControlNo should keep passing unchanged.

@@ -5,8 +5,11 @@
  * and other-payer providers to obtain their IDs. They then append those IDs to the
  * property-derived column list, insert one OtherSubscribers row, and finally post the subscriber's
  * adjustments under that row's ID. RetrieveOtherSubscribersByID maps stored rows back onto this
- * class by reflection.
+ * class by reflection. The other retrieve methods build on it to return the rows in payer
+ * responsibility order (P, S, T, A..H, U), to find the row for one payer sequence code, and to
+ * list the payers responsible before a given sequence. They read the same rows and write nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Calvirix.Hipaa.Data.H837;
@@ -25,6 +28,14 @@
         /// helper stores here is therefore shared by all later retrieves of this class.
         /// </summary>
         private static List<DbRefField> _DbFields = null;
+
+        /// <summary>
+        /// Payer responsibility sequence codes in the order the payers are responsible for a claim:
+        /// primary, secondary, tertiary, then payer responsibility four through eleven, then
+        /// unknown. Used only to order and look up rows on read; nothing here is posted.
+        /// </summary>
+        private static readonly string[] _PayerSequenceOrder =
+            { "P", "S", "T", "A", "B", "C", "D", "E", "F", "G", "H", "U" };
         #endregion private fields
         
         #region properties
@@ -32,7 +43,7 @@
         public int ClaimID { get; set; }
         public int? PayerID { get; set; }
         public int? PersonID { get; set; }
-        public string PayerSequenceNo { get; set; }
+        public string PayerSequenceNo { get; set; } // payer responsibility code, ordered by _PayerSequenceOrder on read
         public string RelationshipCode { get; set; }
         public string GroupPolicyNumber { get; set; }
         public string InsuredGroupName { get; set; } //payerName in primary
@@ -187,13 +198,86 @@
             return sMia;
         }
         /// <summary>
+        /// Position of a payer sequence code in _PayerSequenceOrder. The code is compared after
+        /// trimming and upper-casing. A null, blank or unlisted code ranks after every listed code,
+        /// so such rows sort to the end instead of failing the read.
+        /// </summary>
+        private static int PayerSequenceRank(string PayerSequenceNo)
+        {
+            if (string.IsNullOrWhiteSpace(PayerSequenceNo)) return _PayerSequenceOrder.Length;
+            int rank = Array.IndexOf(_PayerSequenceOrder, PayerSequenceNo.Trim().ToUpperInvariant());
+            return rank < 0 ? _PayerSequenceOrder.Length : rank;
+        }
+        /// <summary>
+        /// Orders by payer responsibility rank, then by row ID so that equal or unknown codes keep
+        /// their insertion order and the result does not depend on the unstable List.Sort.
+        /// </summary>
+        private static int CompareByPayerSequence(DbOtherSubscriber a, DbOtherSubscriber b)
+        {
+            int byRank = PayerSequenceRank(a.PayerSequenceNo).CompareTo(PayerSequenceRank(b.PayerSequenceNo));
+            if (byRank != 0) return byRank;
+            return a.ID.CompareTo(b.ID);
+        }
+        /// <summary>
         /// Returns every OtherSubscribers row for the claim, mapped onto this class by
-        /// DbReflection.
+        /// DbReflection. The order is whatever the database returns; use
+        /// RetrieveOtherSubscribersInPayerOrder when payer responsibility order matters.
         /// </summary>
         public static List<DbOtherSubscriber> RetrieveOtherSubscribersByID(string ConnectionString, int ClaimID)
         {
             string s = "Select * From OtherSubscribers where ClaimID=" + ClaimID.ToString();
             return DbReflection.RetrieveMany<DbOtherSubscriber>(ConnectionString, s, ref _DbFields);
+        }
+        /// <summary>
+        /// Returns the same rows as RetrieveOtherSubscribersByID, ordered by payer responsibility
+        /// (primary, secondary, tertiary, then A..H and U). Rows with a null, blank or unlisted
+        /// code come last. Rows with the same rank keep row ID order.
+        /// </summary>
+        public static List<DbOtherSubscriber> RetrieveOtherSubscribersInPayerOrder(string ConnectionString, int ClaimID)
+        {
+            List<DbOtherSubscriber> others = RetrieveOtherSubscribersByID(ConnectionString, ClaimID);
+            if (others == null) return null;
+            others.Sort(CompareByPayerSequence);
+            return others;
+        }
+        /// <summary>
+        /// Returns the other-payer subscriber of the claim whose payer sequence code matches
+        /// PayerSequenceNo, compared trimmed and case-insensitively, or null when there is none or
+        /// the requested code is blank. If several rows carry the code, the one with the lowest
+        /// row ID is returned.
+        /// </summary>
+        public static DbOtherSubscriber RetrieveOtherSubscriberBySequence(string ConnectionString, int ClaimID, string PayerSequenceNo)
+        {
+            if (string.IsNullOrWhiteSpace(PayerSequenceNo)) return null;
+            string wanted = PayerSequenceNo.Trim().ToUpperInvariant();
+            List<DbOtherSubscriber> others = RetrieveOtherSubscribersInPayerOrder(ConnectionString, ClaimID);
+            if (others == null) return null;
+            foreach (DbOtherSubscriber other in others)
+            {
+                if (other.PayerSequenceNo != null && other.PayerSequenceNo.Trim().ToUpperInvariant() == wanted)
+                    return other;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns, in payer responsibility order, the other-payer subscribers of the claim whose
+        /// sequence comes strictly before PayerSequenceNo. For "T" that is any "P" and "S" rows.
+        /// A blank or unlisted requested code gives an empty list, and rows with an unlisted code
+        /// are never returned.
+        /// </summary>
+        public static List<DbOtherSubscriber> RetrievePriorOtherSubscribers(string ConnectionString, int ClaimID, string PayerSequenceNo)
+        {
+            List<DbOtherSubscriber> prior = new List<DbOtherSubscriber>();
+            int limit = PayerSequenceRank(PayerSequenceNo);
+            if (limit >= _PayerSequenceOrder.Length) return prior;
+            List<DbOtherSubscriber> others = RetrieveOtherSubscribersInPayerOrder(ConnectionString, ClaimID);
+            if (others == null) return prior;
+            foreach (DbOtherSubscriber other in others)
+            {
+                if (PayerSequenceRank(other.PayerSequenceNo) < limit)
+                    prior.Add(other);
+            }
+            return prior;
         }
         #endregion methods
     }
